CalculateDFT accepts samples and a Complex array but returns without writing anything, so callers silently keep whatever the array held. It should fill the caller's array with the unnormalized DFT of the first bufferLength samples: as many bins as fit, up to bufferLength, leaving further elements alone. That gives access to the full spectrum and lets buffers be reused. Transform's results must stay the same.

CalculateDFT has a complete signature, with input samples, a length and a destination array, but its body is empty. A call compiles, runs and leaves cmplxArray untouched, so a freshly allocated array reads as a spectrum of zeros, which looks like silence rather than a missing calculation. The arithmetic it needs already sits in Transform, which copies the input into Xin, works out the angle step arg and fills all N entries of Xout with a double loop, while the compleX array it also allocates has only N / 2 entries.

The direct route is to put that double loop into CalculateDFT and have Transform call it with Xout as the destination. Writing a second copy of the loop would leave two places where sign or scaling could drift apart. Having CalculateDFT call Transform would not do either, because compleX holds only half the bins and the point of a caller-supplied array is to allow all of them. I keep the same product of a Complex sample with zero imaginary part and a unit phasor, in the same order, so Transform's values do not move. The Xin copy is no longer needed, since each sample can be wrapped where it is used.

The destination's size needs a rule. I take the smaller of bufferLength and cmplxArray.Length as the number of bins, while the inner sum always runs over all bufferLength samples. A half-length array therefore gets the lower half of the true spectrum, not the transform of a shortened signal, and elements past bufferLength keep their contents. It is tempting to hand compleX straight to CalculateDFT and skip the upper bins, but with a length of 1 that array is empty and the sample would never be read, so a too-short input would stop failing there. I leave Xout at N entries and keep that saving out of this work.

Take {1, 2, 3, 4} with bufferLength 4 and a new array of four elements. Today the array stays at four zeros; afterwards it holds 10, -2+2i, -2 and -2-2i, within rounding. With a two-element array the result is 10 and -2+2i, the same two values Transform computes for those bins both before and after. The impulse {1, 0, 0, 0} gives 1 in every bin that fits, where today nothing is written.

Any caller that already invokes CalculateDFT will now see its array overwritten, which is the purpose, and will pay for the quadratic loop. A null destination, or an input shorter than bufferLength when there is at least one bin to fill, now throws where the empty body accepted it quietly. Tests should pin the four-point example, the short destination, an oversized destination whose tail keeps a marker value, and equality between Transform's output and the lower bins from CalculateDFT.

@@ -75,28 +75,13 @@
         {
             int N = length;
 
-            System.Numerics.Complex[] Xin = new System.Numerics.Complex[N]; // the original signal
-
             System.Numerics.Complex[] Xout = new System.Numerics.Complex[N]; // the transformed signal
 
             System.Numerics.Complex[] compleX = new System.Numerics.Complex[N / 2];
 
 
              
-            for (int i = 0; i < N; i++)
-            {
-                Xin[i] = new System.Numerics.Complex(dInput[i], 0);
-            }
-
-            double arg = -2 * Math.PI / N;
-            for (int k = 0; k < N; k++)
-            {
-                Xout[k] = 0;
-                for (int n = 0; n < N; n++)
-                {
-                    Xout[k] += Xin[n] * Complex.FromPolarCoordinates(1, arg * k * n);
-                }
-            }
+            CalculateDFT(dInput, N, Xout);
 
             for(int i = 0; i < N / 2; i++)
             {
@@ -106,8 +91,26 @@
         }
 
 
+        /// <summary>
+        /// Writes the unnormalized DFT of the first bufferLength samples into cmplxArray, starting
+        /// at bin 0. Fills as many bins as the array holds, at most bufferLength; any elements
+        /// beyond that are left as they are.
+        /// </summary>
         public static void CalculateDFT(double[] pDataArray, int bufferLength, Complex[] cmplxArray)
         {
+            int bins = Math.Min(bufferLength, cmplxArray.Length);
+            double arg = -2 * Math.PI / bufferLength;
+
+            for (int k = 0; k < bins; k++)
+            {
+                // Every bin sums over all samples, even when only some of the bins are wanted.
+                Complex sum = Complex.Zero;
+                for (int n = 0; n < bufferLength; n++)
+                {
+                    sum += new Complex(pDataArray[n], 0) * Complex.FromPolarCoordinates(1, arg * k * n);
+                }
+                cmplxArray[k] = sum;
+            }
         }
 
     }
